While an async command runs, the view model swallows the back press and the page stays put until the command finishes. The user has no way to stop a slow load or search: the token commands receive is cancelled only by leaving the page, which is exactly what back refuses to do. View models should be able to mark individual async commands as safe to abort. For those, a back press should cancel the work and stay on the page, and pages need something bindable for a cancel button. Commands not marked this way must behave as they do today.

The back handler in this view model is a single answer: it returns IsWaiting. While a command is busy that is true, the press counts as handled, and the page stays where it is until the command finishes. Nothing else happens on that press, so from the user's side the button looks dead for as long as the work lasts.

That would matter less if there were another way to stop the work, but the description at the top of the file says the token is cancelled by OnNavigatedFrom, when the user leaves the page. The two rules close on each other: the hardware back press would be the natural way to leave, and it is refused precisely while there is something to cancel. Cooperative cancellation is already wired into every async command, yet the person waiting cannot trigger it.

The simplest cure would be to cancel the page token on every busy back press. I don't want that, because it changes the meaning of every existing command. A save or a submit that honours its token would suddenly be abortable halfway, and the author of that view model never agreed to it. Whether stopping is safe is a property of the individual command, so the choice belongs where the command is created.

A flag on the whole view model is the next candidate, and it falls short for the same reason: one page can have a harmless search and a save that must run to the end. So I add a separate factory, CreateCancellableCommand, in a plain and a generic form. I prefer that to another optional argument on CreateCommand, since a bare boolean at the call site says little, and the existing overloads, which BaseViewModel uses for its back and search button commands, keep their signatures exactly.

Both new factories delegate to the async CreateCommand overloads and only wrap the method they are given. That way the busy flag, the disabling while busy and the quiet end on cancellation come from the existing path and are not written a second time. It also means a subclass that overrides DelegateCommandExecuteMethod probably keeps its say over cancellable commands too, because they still pass through it.

The wrapper, RunCancellable, creates a source linked to the token it receives and hands the linked token to the method. Linking gives two independent ways to stop. Leaving the page cancels the page token and with it the linked one, as before. A back press cancels only the linked source, so a command that did not opt in and happens to be running at the same moment is untouched.

The linked source sits in a using block. The page token can live as long as the view model does, and every linked source registers itself with its parent, so without disposal each run would leave a registration behind. I keep the running sources in a list and not in a single field, because calling Execute on a command directly probably bypasses its enabled state, which makes two overlapping runs possible. With one field, the second run would overwrite the first and leave it impossible to cancel.

Cancelling needs some care with that list. Cancel can run continuations synchronously, so a command may reach its finally block and remove its source while CancelRunning is still looping. I therefore walk a copy, and before each call I check that the source is still in the live list. The check matters as well as the copy: ending one run could end another, and calling Cancel on a source that is already disposed would throw.

The same synchronous behaviour decides the order in OnBackButtonPressed. If I cancelled first and read IsWaiting afterwards, a command that ends at once could already have reset the flag, and the press would be reported as unhandled. The page would then close on the very press that was meant only to stop the work. So I take the answer first, cancel second, and return the stored answer. VmContentPage forwards that answer from the page, so it needs no change for this.

Take a cancellable search that is running, with IsWaiting true. Under the present handler a press returns true and the search carries on; a second press a moment later does the same. With the new handler the first press stores true, cancels the linked source and returns true, so the page stays. Once the search has observed its token and ended, IsWaiting is false and CanCancel is false, so the next press returns false and the page can handle it normally.

Now take a save built with the ordinary CreateCommand. IsWaiting is true, the list of cancellable runs is empty and CanCancel is false. The new handler computes true, loops over nothing and returns true, which is the result the present line gives. When the view model is idle, both versions return false. The only case where the answer itself differs is a cancellable command still running after an overlapping one has reset IsWaiting: the present line says false, the new one says true because CanCancel still holds.

A hardware back button does not exist on every device, so the page also needs something to bind to. CanCancel is a public property with a private setter that goes through SetProperty, and CancelRunningCommand observes it in the same manner as the async commands observe IsWaiting. A cancel button bound to it is enabled while a cancellable command runs and disabled otherwise. CanCancel is recalculated from the list count, so the end of one of two overlapping runs does not disable the button for the other.

Cancellation stays cooperative. A method that ignores its token keeps running after the press, the view model stays busy, and further presses are still swallowed; calling Cancel again on the same source is harmless. If the method completes normally in spite of the request, its result stands. I leave CanCancel true during that interval, since it describes the running command and not whether a request has been sent. The comments at the top and in the back handler have to mention the new behaviour, because waiting for the command to finish is no longer the whole story.

Tests should pin down a few things. A cancellable command waiting on its token must end after one back press that returns true, with the following press returning false. An ordinary command in the same position must see no cancellation from a back press. Calling OnNavigatedFrom must still cancel a cancellable command through the link. Finally, CancelRunningCommand should be executable only during such a run, and two overlapping runs should both be cancelled, including when the method finishes synchronously inside the cancel call.

@@ -3,12 +3,15 @@
  * cancellation. Async commands set IsWaiting while they run, are disabled while it is true, and
  * receive a token that OnNavigatedFrom cancels when the user leaves the page. The next token read
  * after that comes from a fresh source. While busy, OnBackButtonPressed reports the back press as
- * handled, and VmContentPage forwards that answer from the page.
+ * handled, and VmContentPage forwards that answer from the page. Commands built by
+ * CreateCancellableCommand can also be stopped by the user without leaving the page, either by that
+ * back press or through CancelRunningCommand.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,10 @@
     {
         private bool _isWaiting;
         private CancellationTokenSource _cancellationToken;
+        // One source per running command that the user may cancel.
+        private readonly List<CancellationTokenSource> _cancellableRuns = new List<CancellationTokenSource>();
+        private bool _canCancel;
+        private DelegateCommand _cancelRunningCommand;
 
         /// <summary>
         /// Raises a property change only when the value actually changes; commands built by the
@@ -32,6 +39,15 @@
                 if (_isWaiting == value) return;
                 SetProperty(ref _isWaiting, value);
             }
+        }
+
+        /// <summary>
+        /// True while at least one command built by CreateCancellableCommand is running.
+        /// </summary>
+        public bool CanCancel
+        {
+            get => _canCancel;
+            private set => SetProperty(ref _canCancel, value);
         }
 
         protected CancellationToken CancellationToken
@@ -45,6 +61,23 @@
                     _cancellationToken = new CancellationTokenSource();
                 }
                 return _cancellationToken.Token;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running commands built by CreateCancellableCommand. Meant for a cancel button
+        /// on the page; enabled only while CanCancel is true.
+        /// </summary>
+        public DelegateCommand CancelRunningCommand
+        {
+            get
+            {
+                if (_cancelRunningCommand == null)
+                {
+                    _cancelRunningCommand = new DelegateCommand(CancelRunning, () => CanCancel);
+                    _cancelRunningCommand.ObservesProperty(() => CanCancel);
+                }
+                return _cancelRunningCommand;
             }
         }
 
@@ -63,8 +96,12 @@
         public virtual bool OnBackButtonPressed()
         {
             // Returning true while busy marks the back press as handled, so the page stays put
-            // until the running command finishes.
-            return IsWaiting;
+            // until the running command finishes. Cancellable commands are asked to stop by the same
+            // press. The answer is taken first, because cancelling may end a command at once and
+            // reset IsWaiting.
+            var handled = IsWaiting || CanCancel;
+            CancelRunning();
+            return handled;
         }
 
         protected DelegateCommand CreateCommand(Action executeMethod, Func<bool> canExecuteMethod = null)
@@ -85,6 +122,15 @@
             return command;
         }
 
+        /// <summary>
+        /// Like the async CreateCommand, for work that is safe to abort: the user may cancel it with
+        /// the back button or CancelRunningCommand while staying on the page.
+        /// </summary>
+        protected DelegateCommand CreateCancellableCommand(Func<CancellationToken, Task> executeMethod, Func<bool> canExecuteMethod = null)
+        {
+            return CreateCommand(token => RunCancellable(executeMethod, token), canExecuteMethod);
+        }
+
         protected DelegateCommand<T> CreateCommand<T>(Action<T> executeMethod, Func<T, bool> canExecuteMethod = null)
         {
             return canExecuteMethod == null
@@ -101,6 +147,11 @@
             return command;
         }
 
+        protected DelegateCommand<T> CreateCancellableCommand<T>(Func<T, CancellationToken, Task> executeMethod, Func<T, bool> canExecuteMethod = null)
+        {
+            return CreateCommand<T>((o, token) => RunCancellable(t => executeMethod(o, t), token), canExecuteMethod);
+        }
+
         protected virtual Action DelegateCommandExecuteMethod(Func<CancellationToken, Task> executeMethod)
         {
             // Returned as an async action because DelegateCommand takes an Action; cancellation
@@ -122,6 +173,35 @@
             };
         }
 
+        private async Task RunCancellable(Func<CancellationToken, Task> executeMethod, CancellationToken token)
+        {
+            // Linked to the given token, so leaving the page still cancels the command.
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _cancellableRuns.Add(source);
+                CanCancel = true;
+                try
+                {
+                    await executeMethod(source.Token);
+                }
+                finally
+                {
+                    _cancellableRuns.Remove(source);
+                    CanCancel = _cancellableRuns.Count > 0;
+                }
+            }
+        }
+
+        private void CancelRunning()
+        {
+            // Cancelling may end a command at once and change the list, so a copy is walked and
+            // sources whose command has ended in the meantime are passed over.
+            foreach (var source in _cancellableRuns.ToArray())
+            {
+                if (_cancellableRuns.Contains(source)) source.Cancel();
+            }
+        }
+
         protected virtual Action<T> DelegateCommandExecuteMethod<T>(Func<T, CancellationToken, Task> executeMethod)
         {
             return async (o) =>
